The top, bottom and left border accessors in the rectangle class each carry their own copy of the same whole-array code. The three array getters differ only in the element key, and so do the top and bottom whole-array setters. A fix to how border arrays are typed, sized or cast has to be repeated in every copy, and one is easily missed. Please have the border groups share a single implementation for reading and for replacing the whole array. Callers must notice nothing: same signatures, array types, empty results, null handling, and order of checks.

The three getters getBordertopArray, getBorderbottomArray and getBorderleftArray run the same five statements inside their lock. Each one creates a java.util.ArrayList, asks the store to fill it through find_all_element_users, allocates an array with ByteCodeHelper.DynamicNewarray using the list's size and dmjr(), copies the list into it with toArray, and returns it. The only thing that varies is the key: axla, axlb or axlc. Everything else, including the element type, is identical.

The whole-array setters for top and bottom repeat themselves in the same manner. Each casts a non-null argument to the type from dmjs(), calls check_orphaned(), and passes the array to arraySetterHelper with its key. Again only axla and axlb differ. That makes five methods carrying two pieces of logic. Nothing is wrong with the results today; the weakness is that the sameness is held together only by comments saying the type is shared, and a later change to one copy can drift from the others without anything failing to compile.

I want the border groups to differ in code exactly where they differ in fact, which is the key. So I give the class two private methods, copyBorderArray(QName key) for reading and replaceBorderArray(QName key, object ctbarr) for writing, and each public method shrinks to one call naming its key. The border-specific types dmjr() and dmjs() then appear once each in this whole-array code, and the explanation of exact sizing and of null handling sits beside the code that does it.

A broader helper that takes the element type as a second parameter is tempting, since it could serve element groups beyond borders. I decide against it here. It would need a parameter for whatever dmjr() returns, and it would turn every call into a pair of key and type that must match, which is a new way to get things wrong. Borders are the case where one key is enough, because all three groups really do share one type. Keeping the helpers border-only makes a mismatched pair impossible.

Locking needs some care. The getters take monitor() and call check_orphaned() before they touch the store, and I leave both in the public methods. The read helper therefore runs with the lock already held, and its comment says that this is expected of the caller. Moving the lock into the helper would also work, but then the public getters would no longer show the lock-then-check shape they show now, and I see no gain in that beyond a few shorter bodies.

The setters are arranged differently, so their helper is too. They take no lock of their own, and the cast comes before check_orphaned(). That order is observable: an argument of the wrong type on an orphaned object fails on the cast, not on the orphan check. If I left check_orphaned() in the public setter ahead of the helper call, the order would flip and a different exception could surface. So replaceBorderArray holds the whole sequence of cast, check and hand-over, in the present order, and the public setters do nothing before calling it.

Take a rectangle with two top borders and no left border. Under the present lines getBordertopArray collects two children under axla, allocates an array of length 2 and returns it filled; getBorderleftArray collects nothing under axlc and returns an array of length 0, not null. Under the new lines the first calls copyBorderArray(CTRectImpl.axla) and the second copyBorderArray(CTRectImpl.axlc). The list sizes are again 2 and 0, the element type still comes from dmjr(), and the returned arrays have the same lengths and contents order.

For the setters, take setBorderbottomArray(null). Today the cast is skipped, check_orphaned() runs, and arraySetterHelper receives null together with axlb. Through replaceBorderArray(CTRectImpl.axlb, null) the same three things happen in the same order. With a border array of three elements, the argument is cast to the type from dmjs() and passed on whole, just as now. The argument order of the new method puts the key first, so a call reads as which group, then what to store.

The public surface stays put. The list wrapper classes call indexed members such as getBordertopArray(a) and setBordertopArray(a, b), which are separate overloads I do not touch, and the methods I do touch keep their names, parameters and attributes. Both helpers are private, so no outside caller can come to depend on them. The key parameter is typed QName, which is probably the declared type of the key fields; compiling the class settles that at once.

A test should pin the results per group more than the helpers themselves. I would put a different number of borders in each of the three groups, read all three arrays, and check length, order and runtime array type, since a swapped key is the one realistic slip here. An empty group should give a zero-length array. For the setters, replacing the top borders should leave the bottom ones alone and the reverse, and a wrongly typed argument should still fail on the cast, even on an orphaned object.

@@ -486,13 +486,7 @@
 			lock (monitor())
 			{
 				check_orphaned();
-				java.util.ArrayList arrayList = new java.util.ArrayList();
-				get_store().find_all_element_users(CTRectImpl.axla, arrayList);
-				// Builds the array with the shared border element type, sized to the count of axla
-				// children only.
-				object obj = ByteCodeHelper.DynamicNewarray(arrayList.size(), dmjr());
-				arrayList.toArray((object[])obj);
-				return obj;
+				return copyBorderArray(CTRectImpl.axla);
 			}
 		}
 		
@@ -511,14 +505,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setBordertopArray(object ctbarr)
 		{
-			if (ctbarr != null)
-			{
-				ctbarr = ByteCodeHelper.DynamicCast(ctbarr, dmjs());
-			}
-			check_orphaned();
-			// Whole-array replacement for top borders under axla. The cast uses the shared border
-			// array type.
-			arraySetterHelper((XmlObject[])ctbarr, CTRectImpl.axla);
+			replaceBorderArray(CTRectImpl.axla, ctbarr);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -596,13 +583,7 @@
 			lock (monitor())
 			{
 				check_orphaned();
-				java.util.ArrayList arrayList = new java.util.ArrayList();
-				get_store().find_all_element_users(CTRectImpl.axlb, arrayList);
-				// Uses the same element type as the top border array, so both getters return
-				// arrays of one type.
-				object obj = ByteCodeHelper.DynamicNewarray(arrayList.size(), dmjr());
-				arrayList.toArray((object[])obj);
-				return obj;
+				return copyBorderArray(CTRectImpl.axlb);
 			}
 		}
 		
@@ -619,12 +600,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setBorderbottomArray(object ctbarr)
 		{
-			if (ctbarr != null)
-			{
-				ctbarr = ByteCodeHelper.DynamicCast(ctbarr, dmjs());
-			}
-			check_orphaned();
-			arraySetterHelper((XmlObject[])ctbarr, CTRectImpl.axlb);
+			replaceBorderArray(CTRectImpl.axlb, ctbarr);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -702,15 +678,34 @@
 			lock (monitor())
 			{
 				check_orphaned();
-				java.util.ArrayList arrayList = new java.util.ArrayList();
-				get_store().find_all_element_users(CTRectImpl.axlc, arrayList);
-				// The left border array is built the same way as the other border arrays: it holds
-				// every axlc child, sized exactly, and is empty rather than null when there are
-				// none.
-				object obj = ByteCodeHelper.DynamicNewarray(arrayList.size(), dmjr());
-				arrayList.toArray((object[])obj);
-				return obj;
-			}
+				return copyBorderArray(CTRectImpl.axlc);
+			}
+		}
+		
+		// Copies every border child stored under key into a new array of the shared border element
+		// type, sized exactly, so it is empty rather than null when there are none. The caller
+		// holds the monitor() lock and has already called check_orphaned().
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private object copyBorderArray(QName key)
+		{
+			java.util.ArrayList arrayList = new java.util.ArrayList();
+			get_store().find_all_element_users(key, arrayList);
+			object obj = ByteCodeHelper.DynamicNewarray(arrayList.size(), dmjr());
+			arrayList.toArray((object[])obj);
+			return obj;
+		}
+		
+		// Replaces all border children stored under key. A non-null argument is cast to the shared
+		// border array type before check_orphaned runs; null is passed on as null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void replaceBorderArray(QName key, object ctbarr)
+		{
+			if (ctbarr != null)
+			{
+				ctbarr = ByteCodeHelper.DynamicCast(ctbarr, dmjs());
+			}
+			check_orphaned();
+			arraySetterHelper((XmlObject[])ctbarr, key);
 		}
 	}
 }
